The shop's upgrade page prints every price the same way, whether or not the player can pay it. Players only find out they are short of honor or gems by pressing a button and being refused. Make each price on the page, including the automatic box unlock, look visibly different while the player holds too little of the currency it costs. It should return to its designed look once it is affordable or reads Max. Purchases shift the balance, so every row must stay right after each one. Designers should be able to pick the warning colour. Prices and texts stay unchanged.

RefreshList builds each price row the same way: it works out a number in _tempDieValue, compares the level string with the row's cap, and writes either the number or Max into the label. Nothing in those lines looks at what the player owns. A price of 170 honor is drawn identically for someone with 10 honor and someone with 1000, so the page withholds the one fact that decides whether pressing the button is worthwhile.

The unlock row is even quieter. When the stored state is Y its label becomes Max, and in every other state the label is left exactly as it was. That is fine for the text, which never varies before the unlock, but it means this row too gives no hint about whether the gems are there.

The natural home for the cue is RefreshList itself. The comment at the top of the class says it redraws every label after a purchase, and that matters here because rows share a currency. Spending honor on one row can put another out of reach, so marking only the row that was just bought would leave the others wrong. Hooking into the full redraw gives the right answer for all of them without any extra bookkeeping in the purchase branches.

All four levelled rows repeat the same if and else around their price label, differing only in the label and the cap. Adding a balance check and a colour to each copy would quadruple the new logic and make it easy for one row to drift. I prefer to fold that repeated ending into SetPriceLabel, which takes the label, the level, the cap, the price and the key of the currency. The price formulas stay where they are, directly above each call, since they really do differ between rows.

I keep the level and cap as strings and keep the inequality test, because that is the comparison in place today. Turning it into a numeric bound would be tidy, but it would alter what an out-of-range level displays, and that has nothing to do with showing affordability. The visible text therefore comes out the same for every level: the number off the cap, Max on it.

For the cue I use the label's colour rather than colour markup inside the text. Markup would change the string held in the label, would depend on each label having markup enabled, and would affect anything that reads the price back. The colour property leaves the text alone, and a player who knows the page still sees the same figures in the same places.

The ordinary colour needs some care. I don't know that all price labels share one colour, and hard-coding white would probably repaint some of them. So TintPriceLabel records each label's own colour in mPriceColors the first time it touches that label, before it ever assigns one. Later redraws read the recorded value, so a label that is currently in the warning colour can't have that colour mistaken for its designed one.

The warning colour is a public field, mPriceShortColor, in keeping with how the other settings on this component are exposed, so it can be changed in the inspector. Its initializer gives a light red, and a component saved before the field existed should pick up that default, which means no scene or prefab has to be touched for the feature to work.

Take the RefreshHp row at level 3 with 200 honor. Its price is 20 plus 50 times 3, which is 170. Today the label reads 170, and it reads 170 in the same colour with 100 honor. With the new lines CanAfford compares 200 with 170 and the label keeps its own colour; with 100 honor it still reads 170 but turns to the warning colour. At exactly 170 honor the comparison is greater than or equal, so the price counts as affordable.

Now let that player buy. The balance falls to 30 and the row moves to level 4, where the price is 220, so the redraw marks it. The GetGoldAuto row in the same redraw is measured against gems, not honor: at level 3 it costs 110, and with 150 gems it keeps its usual colour however little honor is left. Passing the currency key per row is what keeps these two judgements apart.

Max needs its own handling. A row can be in the warning colour just before it reaches its cap, and a label reading Max in red would suggest something is still owed. The cap branch therefore restores the recorded colour without consulting the balance. The unlock row does the same in the Y state, and otherwise it checks 400 gems and changes only the colour. That figure has to agree with what Listener charges, so I say so in a comment beside it and extend the class comment to cover the tint as well.

One small consequence is that the unlock label is now used before the unlock as well as after it, so it has to be assigned from the start. It is already required once the state is Y, so a properly set up page has it. The program also fetches this component from the shop object with GetComponent, and that keeps working because the class and its existing public fields keep their names and types.

There is a limit I accept. The colours are as fresh as the last redraw, so if honor or gems were to change from somewhere else while this page stays open, the cue would lag until the page is shown again or a button is pressed. Polling the balance every frame would close that gap, but it would parse stored strings constantly for a case that probably hardly occurs in a shop. If the balance turns out to move under an open page, whatever changes it can be made to trigger a redraw later.

A test should pin the boundary first: a balance one below the price gives mPriceShortColor, and a balance equal to it gives the label's own colour. It should then go from short to affordable across two redraws and check that the original colour comes back, using a label that isn't white so the recording is really exercised. Beyond that I want a row at its cap with an empty balance reading Max in its own colour, an honor shortage that leaves the gem rows alone, and the unlock row at 399 and 400 gems with its text unchanged in both.

@@ -6,7 +6,8 @@
  * ButtonActionListener tag, with the item name in the RESULT entry. Each branch checks currency
  * and the level cap, charges, raises level and value, and RefreshList then redraws every label.
  * Prices in RefreshList use the same formulas as the charges in Listener, so the two must change
- * together.
+ * together. RefreshList also tints each price the player cannot pay with mPriceShortColor, so a
+ * row's currency key there must name the currency that Listener charges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
     //Get Box-------------------------------------
     public UILabel mGetBoxPricelabel;
     //Get Box-------------------------------------
+
+
+    //Price Color---------------------------------
+    /// <summary>
+    /// Colour of a price label while the player holds too little of its currency.
+    /// </summary>
+    public Color mPriceShortColor = new Color(1.0f, 0.3f, 0.3f);
+    // Each price label's own colour, recorded before the label is first tinted.
+    private Dictionary<UILabel, Color> mPriceColors = new Dictionary<UILabel, Color>();
+    //Price Color---------------------------------
 
 
 
@@ -109,14 +120,7 @@
         _tempDieValue += (50 * int.Parse(_dieLevel));
 
         // Level 10 is the cap, matching the _didLevleInt < 10 test in Listener.
-        if (_dieLevel != "10")
-        {
-            mDiePriceLabel.text = _tempDieValue.ToString();
-        }
-        else
-        {
-            mDiePriceLabel.text = "Max";
-        }
+        SetPriceLabel(mDiePriceLabel, _dieLevel, "10", _tempDieValue, "CurrentHonor");
         //Die-----------------------------------------------------
 
 
@@ -133,14 +137,7 @@
         _tempDieValue = 20;
         _tempDieValue += (50 * int.Parse(_dieLevel));
 
-        if (_dieLevel != "10")
-        {
-            mHpPriceLabel.text = _tempDieValue.ToString();
-        }
-        else
-        {
-            mHpPriceLabel.text = "Max";
-        }
+        SetPriceLabel(mHpPriceLabel, _dieLevel, "10", _tempDieValue, "CurrentHonor");
         //Hp-----------------------------------------------------
 
 
@@ -170,14 +167,7 @@
         // 80 plus 10 per level: level 3 costs 110, the same number of gems Listener charges.
         _tempDieValue = 80 + (int.Parse(_dieLevel) * 10); ;
         // Level 15 is this row's cap, matching the _didLevleInt < 15 test in Listener.
-        if (_dieLevel != "15")
-        {
-            mGoldPriceLabel.text = _tempDieValue.ToString();
-        }
-        else
-        {
-            mGoldPriceLabel.text = "Max";
-        }
+        SetPriceLabel(mGoldPriceLabel, _dieLevel, "15", _tempDieValue, "CurrentGem");
         //Gold-----------------------------------------------------
 
 
@@ -204,27 +194,72 @@
         }
 
 
-        if (_dieLevel != "10")
+        SetPriceLabel(mGoldPlusPlriceLabel, _dieLevel, "10", _tempDieValue, "CurrentGem");
+        //Gold Plus-----------------------------------------------------
+
+
+
+        //GetBox Set----------------------
+        string _getBoxState = csPlayerSecure.GetInstance().GetString("GetBoxAutoState");
+        // Only the Y state changes this label's text; otherwise just its colour is updated.
+        if (_getBoxState == "Y")
         {
-            mGoldPlusPlriceLabel.text = _tempDieValue.ToString();
+            mGetBoxPricelabel.text = "Max";
+            TintPriceLabel(mGetBoxPricelabel, true);
         }
         else
         {
-            mGoldPlusPlriceLabel.text = "Max";
-        }
-        //Gold Plus-----------------------------------------------------
-
-
-
-        //GetBox Set----------------------
-        string _getBoxState = csPlayerSecure.GetInstance().GetString("GetBoxAutoState");
-        // Only the Y state changes this label; otherwise it keeps the text it already has.
-        if (_getBoxState == "Y")
-        {
-            mGetBoxPricelabel.text = "Max";
+            // 400 gems, the same price Listener charges for the unlock.
+            TintPriceLabel(mGetBoxPricelabel, CanAfford(400, "CurrentGem"));
         }
         //GetBox Set----------------------
 
+    }
+
+
+
+
+    /// <summary>
+    /// Writes one upgrade's price, or Max at its level cap. A price the player cannot pay is
+    /// tinted; Max never is.
+    /// </summary>
+    void SetPriceLabel(UILabel _label, string _level, string _maxLevel, int _price, string _currencyKey)
+    {
+        if (_level != _maxLevel)
+        {
+            _label.text = _price.ToString();
+            TintPriceLabel(_label, CanAfford(_price, _currencyKey));
+        }
+        else
+        {
+            _label.text = "Max";
+            TintPriceLabel(_label, true);
+        }
+    }
+
+
+    /// <summary>
+    /// True when the stored amount of the currency covers the price; an exact match is enough.
+    /// </summary>
+    bool CanAfford(int _price, string _currencyKey)
+    {
+        int _owned = int.Parse(csCashItemInfoManager.GetInstance().GetItemCount(_currencyKey));
+        return _owned >= _price;
+    }
+
+
+    /// <summary>
+    /// Gives the label its own colour when affordable, mPriceShortColor otherwise.
+    /// </summary>
+    void TintPriceLabel(UILabel _label, bool _affordable)
+    {
+        // Recorded once, before any tint, so the warning colour is never taken for the original.
+        if (!mPriceColors.ContainsKey(_label))
+        {
+            mPriceColors.Add(_label, _label.color);
+        }
+
+        _label.color = _affordable ? mPriceColors[_label] : mPriceShortColor;
     }
 
 
